Deleting files from a teleconsultation works one file at a time. Someone clearing several uploads has to send a request per file, and if one fails midway the teleconsultation is left half cleaned. A request naming "12,15" is refused with invalid_file today.

Let the existing file id value carry several ids separated by commas. Either every named file is deleted or none is: one malformed id, or one file that is not in the teleconsultation, should reject the whole request with invalid_file. A repeated id counts once. Requests with a single id must keep their present results.

The handler treats the file id as exactly one number. It runs int.TryParse over the whole of request.FileId, looks the result up under the teleconsultation, deletes that one file and commits. Everything after the parse works on a single convertedFileId, so there is no way to name two files in one command. A client with three uploads to remove has to send three commands, and each of them commits separately.

That separate commit is the real cost. If the first two commands succeed and the third names a file that is no longer there, two files are gone and one error comes back. The caller then has to work out what state the teleconsultation is in. The unit of work already offers the right boundary, because the commit follows the delete. What is missing is the ability to put more than one delete in front of the same commit.

The id already travels as text, so the least disruptive way in is to let that text hold a comma-separated list. The alternative is a new collection property on the command, but that would change the command's shape and probably whatever maps requests onto it, and it would leave two ways to say the same thing. With the list in the existing value, a caller that sends "12" sends the same thing and gets the same thing. A comma is a safe separator because the default int.TryParse accepts no thousands separators, so "12,15" can only fail at present and no working request changes meaning.

Take "12,15" with both files in the teleconsultation. Under the present lines int.TryParse fails on the whole text, the warning says that file id 12,15 is not an int, and the response is invalid_file. Under the new lines the text becomes the ids 12 and 15, both are looked up, both are deleted, one commit follows, and the response is success. The information log then reads as deleting file 12, 15 from that teleconsultation.

Now take "12,99", where 99 does not exist under the teleconsultation. If I looked up and deleted in the same loop, file 12 would already have been passed to Delete by the time 99 turned out to be missing. So I keep the phases apart: parse everything, look everything up, and only then delete. Here 99 ends up among the missing ids, the warning names 99, invalid_file comes back, and neither Delete nor CommitAsync is reached. The lookup goes through all the ids rather than stopping at the first missing one, which costs a few more reads on a failing request but lets a single warning name every absent file.

The lookup has to stay per file and keep taking both ids. Delete receives only the file id, and the present comment says that the lookup is what ties the file to this teleconsultation. With several ids that has to hold for each of them, so every id goes through GetByIdAsync with teleconsultation.Id before the first delete. I reword the comment to say so, since it currently speaks of one delete and one file.

Parsing moves into a small private method, TryParseFileIds, because splitting, validating and removing repeats is too much to sit in the middle of Handle. It gives back the list and, on failure, the entry that was rejected, so "12,abc" produces a warning about abc rather than about the whole text. Each entry goes through the same int.TryParse call as today, so spaces around an id, as in "12, 15", are accepted exactly as they already are around a single id.

Some odd inputs need a decision. An empty entry, as in "12," or "12,,15", does not parse, so it is refused. I prefer that to skipping it silently, because a blank in a list of things to delete more likely means the caller built the text wrongly, and "12," is refused today anyway. A null text makes int.TryParse return false at present, whereas calling Split on it would throw, so the new method checks for null first and the answer remains invalid_file. Plain empty text splits into one empty entry and fails as it does now.

Repeats matter too. With "12,12" both lookups would succeed, since nothing is deleted yet, and Delete would then run twice for the same file. I can't assume the repository tolerates that, so the list keeps each id once, in the order given. Comparing the parsed numbers rather than the text also catches "12, 12" and "012,12".

I keep both warning texts and the information text as they are and only change the value that fills them. For a request of "12" the rendered messages are identical. The one small difference is that ids with padding, such as " 12", now appear as 12 in the missing-file and success messages. The deletes run one after another, which suits a shared unit of work better than starting them together. If a later Delete throws, the commit is not reached; whether the earlier removals are then dropped depends on Delete working through that unit of work, which the comment on the commit suggests but which is still worth checking in the repository.

Tests should pin down that "12,15" leads to two deletes and one commit, and that "12,99" and "12,abc" both give invalid_file with no delete and no commit. They should also cover "12,12" deleting once, null, empty and "12," being refused, and a file belonging to another teleconsultation rejecting the whole list. A plain "12" should still delete that one file and commit once. The header describes a single file and the class summary does not say what one bad id does to a whole request, so they change as well.

@@ -1,9 +1,10 @@
 /*
- * Removes one uploaded file from a teleconsultation, answering a MediatR command with either
- * success or an error code. It loads the teleconsultation, then parses the file id, then confirms
- * the file exists under that teleconsultation. The first check that fails logs a warning and
- * returns its error. Only when all three pass is the file deleted and the unit of work committed.
+ * Removes one or more uploaded files from a teleconsultation, answering a MediatR command with
+ * either success or an error code. It loads the teleconsultation, then parses the file ids, then
+ * confirms every file exists under that teleconsultation. The first check that fails logs a warning
+ * and returns its error. Only when all three pass are the files deleted, in one commit.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -20,12 +21,15 @@
 {
     /// <summary>
     /// Failures come back as error values in the response rather than as exceptions, using
-    /// invalid_teleconsultation or invalid_file.
+    /// invalid_teleconsultation or invalid_file. One bad file id rejects the whole request, and
+    /// then no file is deleted.
     /// </summary>
     public class DeleteTeleconsultationFileCommandHandler
         : QueryBase,
             IRequestHandler<DeleteTeleconsultationFileCommand, ServiceResponseWithVoidOrError<DeleteTeleconsultationFileCommandErrorCode>>
     {
+        private const char FileIdSeparator = ',';
+
         private readonly ITeleconsultationUploadFilesRepository teleconsultationUploadFilesRepository;
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -71,42 +75,88 @@
             // outside it because no teleconsultation was found.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
             {
-                // The command carries the file id as text. For example, "12" becomes 12, while
-                // "abc", "12.5" or a value past int.MaxValue fails and returns invalid_file.
-                if (!int.TryParse(request.FileId, out var convertedFileId))
+                // The command carries the file ids as text, separated by commas. For example, "12"
+                // becomes 12 and "12,15" becomes 12 and 15, while "abc", "12.5", "12," or a value
+                // past int.MaxValue fails and returns invalid_file.
+                if (!TryParseFileIds(request.FileId, out var fileIds, out var invalidFileId))
                 {
                     logger.LogWarning(
                         "Couldn't delete file from teleconsultation because file id {FileId} is not an int",
-                        request.FileId);
+                        invalidFileId);
                     return ServiceResponseWithVoidOrError<DeleteTeleconsultationFileCommandErrorCode>.Error(
                         new ServiceErrorDetail<DeleteTeleconsultationFileCommandErrorCode>(
                             DeleteTeleconsultationFileCommandErrorCode.invalid_file));
                 }
 
                 // This lookup takes both ids, so a file that exists but belongs to another
-                // teleconsultation also yields invalid_file. The delete below passes only the file
-                // id and relies on this check to tie it to this teleconsultation.
-                if (await teleconsultationUploadFilesRepository.GetByIdAsync(teleconsultation.Id, convertedFileId) == null)
+                // teleconsultation also yields invalid_file. The deletes below pass only the file
+                // id and rely on this check to tie each file to this teleconsultation, so every
+                // file is looked up before the first one is deleted.
+                var missingFileIds = new List<int>();
+                foreach (var fileId in fileIds)
+                {
+                    if (await teleconsultationUploadFilesRepository.GetByIdAsync(teleconsultation.Id, fileId) == null)
+                    {
+                        missingFileIds.Add(fileId);
+                    }
+                }
+
+                if (missingFileIds.Count > 0)
                 {
                     logger.LogWarning(
                         "Couldn't delete file from teleconsultation because file {FileId} doesn't exist in it",
-                        request.FileId);
+                        string.Join(", ", missingFileIds));
                     return ServiceResponseWithVoidOrError<DeleteTeleconsultationFileCommandErrorCode>.Error(
                         new ServiceErrorDetail<DeleteTeleconsultationFileCommandErrorCode>(
                             DeleteTeleconsultationFileCommandErrorCode.invalid_file));
                 }
 
-                await teleconsultationUploadFilesRepository.Delete(convertedFileId);
-                // The commit comes after the delete, so the removal is saved through the unit of
-                // work before success is reported.
+                foreach (var fileId in fileIds)
+                {
+                    await teleconsultationUploadFilesRepository.Delete(fileId);
+                }
+
+                // The single commit comes after all the deletes, so the removals are saved together
+                // through the unit of work before success is reported.
                 await unitOfWork.CommitAsync();
 
                 logger.LogInformation(
                     "Deleted file {FileId} from teleconsultation {TeleconsultationId}",
-                    request.FileId,
+                    string.Join(", ", fileIds),
                     teleconsultation.Id);
                 return ServiceResponseWithVoidOrError<DeleteTeleconsultationFileCommandErrorCode>.Success();
             }
         }
+
+        /// <summary>
+        /// Reads the separated ids in the order given, keeping a repeated id only once. On failure
+        /// invalidFileId holds the entry that is not an int, or null when there was no text.
+        /// </summary>
+        private static bool TryParseFileIds(string requestedFileIds, out List<int> fileIds, out string invalidFileId)
+        {
+            fileIds = new List<int>();
+            invalidFileId = null;
+
+            if (requestedFileIds == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in requestedFileIds.Split(FileIdSeparator))
+            {
+                if (!int.TryParse(entry, out var fileId))
+                {
+                    invalidFileId = entry;
+                    return false;
+                }
+
+                if (!fileIds.Contains(fileId))
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+
+            return true;
+        }
     }
 }
